The login dialog always masks the password field, so someone typing a long activation password on the login box has no way to check what they entered before pressing the login button. Typos show up only as a failed login. The dialog should offer an optional "show password" switch next to the password field. It should appear only when the login section is shown. The password should be masked again every time the dialog opens or closes. Scenes that have no such switch must keep working exactly as they do now.

Today the view binds the password field in a simple way. OnOpen prefills passwordInput from the request's stored "Password" value, then attaches OnPasswordChanged, which writes every keystroke back through SetInputValue. The field is masked or not only by how it is set up in the scene. The view never touches its content type, so a masked field stays masked and the user cannot reveal it. In a login or activation box, where the password is often pasted or typed from an email, that is the main source of avoidable failed attempts.

The feature I want is a reveal switch. A Toggle suits it better than a Button. A toggle already holds its on or off state and raises onValueChanged with a bool. That means no extra private flag has to stay in sync with a visual state. UnityEngine.UI is already imported for Button, so Toggle needs no new using. I add it as a serialized field, showPasswordToggle, next to the two input fields, and I give it a short Chinese trailing comment like its neighbours.

The toggle has to be optional. The launch scene builds a LoginBoxView with only a root child, and the service locates the view with FindObjectOfType. So there are setups where nothing is wired into the new field. Every use of showPasswordToggle is therefore wrapped in a null check, in the same way the file already treats emailInput and passwordInput. With no toggle, the only new behaviour that runs is re-masking the password field. That is a no-op, because the field already has the content type it had in Awake.

The most important detail is what "hidden" means. The obvious route would be to switch between ContentType.Password and ContentType.Standard. However, a designer may have set the field up as Pin, or as some other masked type with its own validation. Forcing Password on hide would silently drop digit-only validation after the user clicks the toggle twice. So in Awake I record passwordInput.contentType into a private _passwordContentType, and hiding restores exactly that. The field's initial value is Password, so the value is sensible even if Awake finds no password field. Revealing always sets Standard, which shows the characters and does not change the line type.

Changing contentType on a TMP_InputField updates its input type and validation, but it does not redraw text that is already in the field. Without a refresh, the stars would stay until the next keystroke. So after setting the content type, SetPasswordVisible calls ForceLabelUpdate. I keep all of this in one private SetPasswordVisible(bool) helper, because three places need it: the toggle handler, OnOpen and OnClose. The handler itself, OnShowPasswordChanged(bool), follows the naming of OnEmailChanged and OnPasswordChanged and simply forwards to the helper.

In OnOpen, the password block now calls SetPasswordVisible(false) before the prefill. Whatever the previous request or an interrupted close left behind, each new request starts masked. Then comes a new toggle block. It first clears the toggle's onValueChanged listeners, for the same reason the button listeners are cleared before being re-added: reopening must not stack handlers. It then resets the toggle with SetIsOnWithoutNotify(false). The toggle's visual state matches the masked field, and the reset does not fire the handler. Finally it activates the toggle only when hasOkButton is true and passwordInput exists, and attaches OnShowPasswordChanged only in that case.

That condition follows the existing rule. loginSection is shown only when the request lists MessageResult.Ok, so a reveal switch without a visible password field would make no sense. Because the listener is never attached when there is no Ok button, the existing cleanup for that case needs no new line. It only removes the input-field listeners, and the toggle has nothing to remove.

OnClose needs two additions, placed just before the MessageHiddenMsg is published. It removes the toggle's listeners and switches it off without notifying, and it calls SetPasswordVisible(false). The second part matters. The view's root is hidden but kept alive, and the same field object is reused on the next open. Leaving it in Standard would keep the hidden field unmasked until the next OnOpen. Re-masking on close also keeps the order of OnLogin intact. OnClose runs first, then ExecuteResult(MessageResult.Ok), and the callback reads the stored value through the request. That value is the raw text written by OnPasswordChanged, so it does not depend on how the field is displayed.

Here is an example. Suppose the field is set up as Password and the user types "abc123". Today the field shows "******" and the request holds "abc123". With the new lines the request still holds "abc123". While the toggle is on the field shows "abc123", and after switching it off again it shows "******". Now suppose the field is set up as Pin and the user types "4821". Today it shows "****" and only digits are accepted. With the new lines, revealing shows "4821", and hiding restores Pin rather than Password, so digit-only input still applies afterwards.

Switching contentType does not raise onValueChanged, because the text itself does not change. So toggling the reveal never writes a spurious value through SetInputValue. Prefilling still happens before OnPasswordChanged is attached, as the existing comment says, and masking happens before the prefill, so the order stays clean.

I consider driving the reveal from the existing loginButton or a keyboard shortcut instead. Both would overload controls whose meaning is already fixed by ButtonMap. A separate toggle also stays outside ButtonMap entirely. It is not a MessageResult, so GetActiveButtons reports the same set as before and no request has to list a new result.

The comments have to follow. The header describes what the view does with the email and password fields, so it gains a sentence about the optional toggle and the re-masking on open and close. The OnClose summary says it clears handlers and announces the hide, and it now also masks the password again. The new field and the stored content type each get a summary in the file's existing style.

A test should pin down four things. With no toggle assigned, OnOpen and OnClose behave as before. With a toggle, opening a request without Ok leaves the toggle inactive, and opening with Ok shows it switched off. Turning it on sets the field to Standard, and turning it off restores the recorded content type, including Pin. After a close, the field is masked again and the toggle is off, with no listeners left attached.

@@ -3,6 +3,7 @@
  * the text component of each info section. OnOpen shows only the sections that have text and only
  * the buttons listed in the request. A click closes the view before running the request's callback
  * for that result. Email and password fields write through to the request as the user types.
+ * An optional toggle reveals the password while it is on; every open and close masks it again.
  * Closing hides the root, drops the listeners and publishes a MessageHiddenMsg on the default
  * dispatcher.
  */
@@ -37,9 +38,20 @@
     [SerializeField] private TMP_InputField emailInput;    // 邮箱输入框
     [SerializeField] private TMP_InputField passwordInput; // 密码输入框
 
+    /// <summary>
+    /// Optional toggle that reveals the typed password while it is on. It is shown only together
+    /// with the login section and is switched off on every open and close.
+    /// </summary>
+    [SerializeField] private Toggle showPasswordToggle; // 显示密码开关
+
     private TextMeshProUGUI _trialText;
     private TextMeshProUGUI _registerText;
     private TextMeshProUGUI _bloggersText;
+    /// <summary>
+    /// Content type the password field has in the scene, restored whenever the password is hidden
+    /// again, so a field set up as Pin keeps its digit-only validation.
+    /// </summary>
+    private TMP_InputField.ContentType _passwordContentType = TMP_InputField.ContentType.Password;
     /// <summary>
     /// Request currently shown; null after OnOpen receives another request type, which makes the
     /// click and input handlers do nothing.
@@ -71,6 +83,11 @@
         {
             _bloggersText = bloggersInfoSection.GetComponentInChildren<TextMeshProUGUI>(true);
         }
+
+        if (passwordInput != null)
+        {
+            _passwordContentType = passwordInput.contentType;
+        }
     }
 
     protected override void OnOpen(BaseMessageRequest request)
@@ -185,8 +202,22 @@
 
         if (passwordInput != null)
         {
+            // Every open starts masked, whatever state the previous request left behind.
+            SetPasswordVisible(false);
             passwordInput.text = _currentRequest.GetInputValue("Password");
             passwordInput.onValueChanged.AddListener(OnPasswordChanged);
+        }
+
+        // Bind the show-password toggle
+        if (showPasswordToggle != null)
+        {
+            showPasswordToggle.onValueChanged.RemoveAllListeners();
+            showPasswordToggle.SetIsOnWithoutNotify(false);
+            // Without a login section or a password field there is nothing to reveal.
+            var canRevealPassword = hasOkButton && passwordInput != null;
+            showPasswordToggle.gameObject.SetActive(canRevealPassword);
+            if (canRevealPassword)
+                showPasswordToggle.onValueChanged.AddListener(OnShowPasswordChanged);
         }
 
         // Unbind input fields when there is no login button
@@ -228,6 +259,29 @@
     }
 
     /// <summary>
+    /// 处理显示密码开关改变
+    /// </summary>
+    private void OnShowPasswordChanged(bool isOn)
+    {
+        SetPasswordVisible(isOn);
+    }
+
+    /// <summary>
+    /// 切换密码显示
+    /// </summary>
+    private void SetPasswordVisible(bool visible)
+    {
+        if (passwordInput == null)
+            return;
+
+        // Only the display changes; the text, and what the request stores, stay as typed.
+        passwordInput.contentType = visible ? TMP_InputField.ContentType.Standard : _passwordContentType;
+        // Changing the content type does not redraw text already in the field, so the label is
+        // refreshed to show the new masking at once.
+        passwordInput.ForceLabelUpdate();
+    }
+
+    /// <summary>
     /// 处理登录按钮点击
     /// </summary>
     private void OnLogin()
@@ -246,8 +300,8 @@
     }
 
     /// <summary>
-    /// Clears the handlers so the next OnOpen starts from its own set, then announces the hide on
-    /// the dispatcher.
+    /// Clears the handlers so the next OnOpen starts from its own set, masks the password again,
+    /// then announces the hide on the dispatcher.
     /// </summary>
     protected override void OnClose()
     {
@@ -263,6 +317,14 @@
         if (passwordInput != null)
             passwordInput.onValueChanged.RemoveAllListeners();
         
+        // Mask the password again so the hidden view does not keep it readable.
+        if (showPasswordToggle != null)
+        {
+            showPasswordToggle.onValueChanged.RemoveAllListeners();
+            showPasswordToggle.SetIsOnWithoutNotify(false);
+        }
+        SetPasswordVisible(false);
+
         Dispatcher.Default.Pub(new MessageHiddenMsg());
     }
 }
